When a sector needs flight or a boat, the terrain rule answers with a bare refusal or with none. A character let onto water because he is staff looks the same as one who has a boat, so a wrong answer in play can't be traced to the facts behind it. We want to be able to turn on a record of each such decision: the sector, what it needs, the facts weighed and the outcome. It should be off by default, and sectors needing neither should stay out of it. Separately, a refusal that has no wording gives the player silence today; that should raise a warning even by default. Answers and texts stay as they are.

The two blocks that matter are the flight one and the boat one. Each folds several facts into one TerrainRefusal and returns it. On foot at a boat sector, CanFly, HasBoat and IsStaff are joined with "or", so None can mean any of three things. For a rider at a flight sector only MountCanFly counts, and at a boat sector being Mounted settles it alone. That is right as a rule, but whoever looks into a surprising answer gets the outcome without its inputs.

The other gap is in the wording switch, whose last arm is a discard that yields an empty string. It serves None, where silence is correct, and it equally serves any refusal that has no arm of its own. If someone adds a refusal and forgets its text, the character is stopped and told nothing, and nothing points to the omission. Splitting None from the discard lets me keep the empty string for both while making the second case speak up to developers.

For the channel I use TraceSource from the standard library, because these are static rules with no logger passed in, and adding a logger parameter would disturb every caller. The source starts at Warning level, so the missing text is reported out of the box while the per-decision lines, written at Verbose, wait until someone raises the level. The source has to be public, since the program hosting the rules is what sets the level and attaches a listener. I considered returning a richer result that carries the reason, but that changes what callers get for the sake of something only a maintainer reads.

The decision lines go through one small helper that takes the need, the sector, the access and the refusal already worked out, and hands that same refusal back. The conditions therefore stay exactly as they stand and the record can't drift from the answer. It reports only a fixed set of facts for mounted or on foot, whichever the sector needs: for a rider, whether the mount flies; for someone on foot, his flying, boat and staff standing. Leaving a rider's own flying and staff standing out is deliberate, because the rule ignores them and printing them would suggest otherwise.

Take a staff character on foot with no boat who can't fly, entering a sector that needs a boat. Today he gets None and that is all there is. Afterwards he still gets None, and at Verbose the record reads, after the sector's name, "needs a boat; on foot, flies: False, boat: False, staff: True; may enter". Now take a rider on a flying mount at the same sector. He gets MountCannotSwim before and after, and the record ends "mounted, mount flies: True; refused, MountCannotSwim", which shows at once that the mount's flight was known and didn't help.

Volume is the main hazard. Fleeing characters test nudged cells through CanEnter, which probably rests on the same decision, so a busy world could ask very often. The helper checks the switch before building any text, which leaves little more than a level comparison when the record is off. Sectors that need neither flight nor a boat fall through to the final None without touching the helper, so ordinary ground stays out of the record even at Verbose. An absent line then means the sector asked for nothing.

A test should attach a listener, raise the level to Verbose and pin the two cases above, checking both the returned refusal and the text. Another should leave the level at its default and see that a decision writes nothing. For the wording, a value outside the known refusals should still give an empty string plus one warning, while None gives an empty string and no warning. Since the source is shared static state, those tests have to restore its level and listeners and shouldn't run alongside each other.

@@ -1,5 +1,6 @@
 namespace SelroVan.Rules.Movement;
 
+using System.Diagnostics;
 using Tables;
 
 /// <summary>
@@ -22,6 +23,12 @@
     public const string NeedABoat = "You need a boat to go there.";
 
     /// <summary>
+    /// Each decision on a sector that needs flight or a boat is written here at Verbose, and a refusal
+    /// with no text at Warning. Only warnings are on unless the level is raised.
+    /// </summary>
+    public static readonly TraceSource Log = new("SelroVan.Rules.Terrain", SourceLevels.Warning);
+
+    /// <summary>
     /// Why a character with <paramref name="access"/> may not enter <paramref name="sector"/>, or
     /// <see cref="TerrainRefusal.None"/> if he may. A mounted character goes by his mount.
     /// </summary>
@@ -32,16 +39,19 @@
         {
             // A mounted character goes by his mount alone; his own flying or staff standing is
             // ignored.
-            if (access.Mounted) return access.MountCanFly ? TerrainRefusal.None : TerrainRefusal.MountCannotFly;
-            return access.CanFly || access.IsStaff ? TerrainRefusal.None : TerrainRefusal.CannotFly;
+            var refusal = access.Mounted
+                ? access.MountCanFly ? TerrainRefusal.None : TerrainRefusal.MountCannotFly
+                : access.CanFly || access.IsStaff ? TerrainRefusal.None : TerrainRefusal.CannotFly;
+            return Traced(sector, "flight", access, refusal);
         }
 
         if (SectorTable.RequiresBoat(sector))
         {
             // Any rider is refused water, even one whose mount flies.
-            if (access.Mounted) return TerrainRefusal.MountCannotSwim;
+            if (access.Mounted) return Traced(sector, "a boat", access, TerrainRefusal.MountCannotSwim);
             // Flying is enough to cross water without a boat.
-            return access.CanFly || access.HasBoat || access.IsStaff ? TerrainRefusal.None : TerrainRefusal.NeedABoat;
+            var refusal = access.CanFly || access.HasBoat || access.IsStaff ? TerrainRefusal.None : TerrainRefusal.NeedABoat;
+            return Traced(sector, "a boat", access, refusal);
         }
 
         return TerrainRefusal.None;
@@ -59,6 +69,28 @@
         TerrainRefusal.MountCannotFly => MountCannotFly,
         TerrainRefusal.MountCannotSwim => MountCannotSwim,
         TerrainRefusal.NeedABoat => NeedABoat,
-        _ => "",
+        TerrainRefusal.None => "",
+        _ => Unworded(refusal),
     };
+
+    /// <summary>Records a decision with the facts it went by, and hands the refusal back.</summary>
+    private static TerrainRefusal Traced(SectorType sector, string need, TerrainAccess access, TerrainRefusal refusal)
+    {
+        // Checked first so that the text is built only when it will be written.
+        if (!Log.Switch.ShouldTrace(TraceEventType.Verbose)) return refusal;
+
+        var facts = access.Mounted
+            ? $"mounted, mount flies: {access.MountCanFly}"
+            : $"on foot, flies: {access.CanFly}, boat: {access.HasBoat}, staff: {access.IsStaff}";
+        var outcome = refusal == TerrainRefusal.None ? "may enter" : $"refused, {refusal}";
+        Log.TraceEvent(TraceEventType.Verbose, 0, $"{sector} needs {need}; {facts}; {outcome}");
+        return refusal;
+    }
+
+    /// <summary>Warns that a refusal has no text; the character is still told nothing.</summary>
+    private static string Unworded(TerrainRefusal refusal)
+    {
+        Log.TraceEvent(TraceEventType.Warning, 0, $"No text for terrain refusal {refusal}");
+        return "";
+    }
 }
